The print window shows a trace of the work it runs, but that trace cannot be put on paper from there. Anyone who wants to file it with the printed document has to copy the text into another program.

Ctrl+P in this window should print the trace after the usual printer choice. Long traces should run over as many pages as they need, and each page should carry the window title, a page number and the file shown in the window. With an empty trace the key should behave as it does today. Printer failures should be shown to the user. Printing of the bank file itself must not change.

The class is a thin layer over the Ebics visualization window. It applies its own resources to inherited controls, among them textBoxTrace and textBoxFile, and it returns "I" from VisuOption, which is what makes the inherited work print. Nothing in its own code sends the content of textBoxTrace to a printer. The user can read the trace on screen, but the window dedicated to printing offers no way to keep it with the printed file.

The first question is how the user starts it. A new link or menu item would need a caption, and the captions here come from the resources through ApplyResources, so a hard-coded string would break that convention. Ctrl+P needs no caption, and the printer dialog brings its own localized text. I therefore override ProcessCmdKey, which sees the key before the focused control handles it. The cost is that the shortcut is less discoverable than a link, and a visible entry can follow once a translated caption exists.

There is a possible misunderstanding, because the window already prints something. Ctrl+P must print only the trace and must not start the bank work. PrintTrace therefore uses neither VisuOption nor linkLabelOK, and it reads only what the window displays. VisuOption keeps returning "I", so the option handed to the inherited work is unchanged.

I take the key only when the trimmed trace has some text. If textBoxTrace.Text is "" or only line breaks, the override passes the key to base.ProcessCmdKey, so whatever the base does with it today still happens. If the trace is "Connexion OK", the present class does nothing of its own with Ctrl+P, whereas the new code opens the printer dialog and, once it is accepted, prints one page. The word on that page comes straight from the control, so no interpretation of the trace is involved.

The trace can be longer than one page, so a single DrawString call is not enough. It would draw what fits and lose the rest without any sign. In the PrintPage handler I call MeasureString with the page area, which returns in charactersFitted how many characters fit. I draw the text, drop that many characters from tracePrintText, and set HasMorePages while something remains. Measuring and drawing use the same StringFormat, because a different format could wrap lines differently and then repeat or skip text at a page break. GenericTypographic also limits the layout to whole lines, so no line is cut in half at the bottom.

Here is an example with simple numbers. Letter paper with one-inch margins gives a MarginBounds of 650 by 900, in hundredths of an inch. If the font's line height is 15, the header takes four lines, or 60, and 840 remain for the trace, which is about 56 lines. A trace of 100 lines that do not wrap then takes two pages, the first with about 56 lines and the second with the remaining 44 or so. Under the present code the same trace gives no page at all.

The header holds the window title with the page number, then the content of textBoxFile. I reserve a fixed height of four lines, draw in the first three and leave the last one blank. A long path can therefore wrap once before it is cut off. Measuring the real header height would allow any length, but a fixed height keeps every page the same and makes the room check simple. The path is the one shown when the trace is printed, so if the user edits the box after the work has run, the header follows the box. That is acceptable, because the page reflects what is on screen.

Very small paper needs its own check. A label of 200 by 100 with one-inch margins has a MarginBounds width of 0 and a height of -100. Laying out text in such an area makes no sense, and a loop that never consumes a character would ask for pages without end. The handler cancels the job when the width is below one line height or the height is below six line heights. In addition, HasMorePages requires that charactersFitted is greater than zero, so each further page is requested only after some progress. The cancellation shows no message, which I accept for such an unlikely choice of paper.

The state is set in BeginPrint and not in the key handler. It copies the trace into tracePrintText and resets tracePrintPage to 0, so a second printout starts from the beginning again even if the first one was cancelled halfway. The copy also means that text arriving in textBoxTrace during the job cannot shift the page breaks. TrimEnd removes trailing line breaks, which could otherwise push out a last page with nothing but a header.

Printing can fail after the dialog has been accepted, for example when the printer has just been removed or the spooler refuses the job. Print signals this with InvalidPrinterException or Win32Exception. I catch exactly these two and show their message with the window title as caption. A general catch would also hide programming errors in the page handler, so other exceptions still propagate.

The PrintDocument is a field created in InitializeComponent, next to the setup of the other components, and the two handlers are attached there. Keeping one document for the life of the window means that the printer chosen the first time is offered again the next time. It also has to be released, so Dispose now disposes it before m, under the same disposing condition. The font belongs to textBoxTrace, so the handler must not dispose it. Only the StringFormat is created per page, and a using block releases it.

A test should pin down the pagination: the texts drawn on successive pages, joined together, must equal the trace without its trailing whitespace, and a second print must give the same pages. It should also check that Ctrl+P with an empty trace reaches the base, that cancelling the dialog prints nothing, and that VisuOption still returns "I". I still have to check that no base window already uses Ctrl+P, since this override would take precedence whenever a trace is present. That is probably not the case, but it is worth trying by hand in the running window.

@@ -1,9 +1,12 @@
 /*
  * Print window on the Ebics visualization base. It applies this form's resources to the inherited
- * controls and overrides VisuOption to return "I", as the non-Ebics print window does. Dispose
- * releases m when disposing.
+ * controls and overrides VisuOption to return "I", as the non-Ebics print window does. Ctrl+P
+ * prints the content of textBoxTrace, page by page, on a printer chosen by the user. Dispose
+ * releases printDocumentTrace and m when disposing.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -17,6 +20,11 @@
 {
 	public class frmActionWindowFMTAPIExecuteWorkPrintEbics : frmActionWindowFMTAPIExecuteWorkVisualizationEbics
 	{
+
+        private PrintDocument printDocumentTrace;
+        // Part of the trace still to be printed, and number of the current page
+        private string tracePrintText = "";
+        private int tracePrintPage = 0;
 
         public frmActionWindowFMTAPIExecuteWorkPrintEbics()
 		{
@@ -31,6 +39,10 @@
 		{
 			if( disposing )
 			{
+				if(printDocumentTrace != null)
+				{
+					printDocumentTrace.Dispose();
+				}
 				if(m != null)
 				{
 					m.Dispose();
@@ -44,6 +56,7 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmActionWindowFMTAPIExecuteWorkPrintEbics));
+            this.printDocumentTrace = new System.Drawing.Printing.PrintDocument();
             this.panelTrace.SuspendLayout();
             this.panelFileIn.SuspendLayout();
             this.SuspendLayout();
@@ -95,6 +108,11 @@
             // clientSpace
             // 
             resources.ApplyResources(this.clientSpace, "clientSpace");
+            // 
+            // printDocumentTrace
+            // 
+            this.printDocumentTrace.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocumentTrace_BeginPrint);
+            this.printDocumentTrace.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocumentTrace_PrintPage);
             // 
             // frmActionWindowFMTAPIExecuteWorkPrintEbics
             // 
@@ -108,6 +126,76 @@
         }
 		#endregion
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && this.textBoxTrace.Text.Trim().Length > 0)
+            {
+                PrintTrace();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PrintTrace()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.Document = this.printDocumentTrace;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            try
+            {
+                this.printDocumentTrace.DocumentName = this.Text;
+                this.printDocumentTrace.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void printDocumentTrace_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.tracePrintText = this.textBoxTrace.Text.TrimEnd();
+            this.tracePrintPage = 0;
+        }
+
+        private void printDocumentTrace_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font font = this.textBoxTrace.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            RectangleF area = e.MarginBounds;
+            // No room for the header and some text: stop instead of printing pages endlessly
+            if (area.Width < lineHeight || area.Height < 6 * lineHeight)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Header on three lines, followed by an empty one
+            this.tracePrintPage++;
+            string header = this.Text + " (" + this.tracePrintPage + ")\n" + this.textBoxFile.Text;
+            e.Graphics.DrawString(header, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, 3 * lineHeight));
+            area.Y += 4 * lineHeight;
+            area.Height -= 4 * lineHeight;
+
+            int charactersFitted;
+            int linesFilled;
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                e.Graphics.MeasureString(this.tracePrintText, font, area.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(this.tracePrintText, font, Brushes.Black, area, format);
+            }
+            this.tracePrintText = this.tracePrintText.Substring(charactersFitted);
+            e.HasMorePages = charactersFitted > 0 && this.tracePrintText.Length > 0;
+        }
+
         protected override string VisuOption
         {
             get { return "I"; }
